Items under one parent that share the same Z do not draw in a dependable order. Which of two equal-Z layers ends up in front can flip when an unrelated sibling joins them, and tied batches can change places once one has been removed and another created. Sort should give a fixed order: by Z, layers before batches as today, and whatever still ties in the order layers were attached and batches created. Layers of a class derived from RenLayer should follow the same rules; today they sort wrongly or fail. Overlapping content otherwise visibly swaps on screen.

Sort builds one list from the batches and the child layers and hands it to List.Sort with a comparison on Z, then on type, then on the items' own CompareTo. The weakness sits in what happens when all three say equal. List.Sort makes no promise about equal elements, so their final order is an accident of the algorithm and of how many siblings happen to be present.

For two layers this is nearly always the case once their Z values match. The last step asks RenLayer.CompareTo, which probably looks at Z again, and Z has just been found equal. So two layers at the same Z are a tie, and nothing in Sort says which one should come first.

A small example shows the damage. Take layers A at Z 2 and B at Z 2, held in _layers in that order, with no batches. The pair sorts as A, B. Now a third layer C at Z 1 joins them at the end. The current runtime handles three elements with three compare-and-swap steps: A against B leaves them alone, A against C swaps and gives C, B, A, and B against A leaves that alone. The result is C, B, A. A and B have traded places because of a layer that has nothing to do with either of them.

Batches have a second source of trouble, which is the order they go in. The list is seeded from _batches.Values, and a Dictionary gives no order guarantee there. In practice the slot of a removed entry is reused by the next one added. With batches P, Q and R created in turn, removing P and then creating S makes Values yield S, Q, R, so the newest batch comes first. Whether that reaches the final order depends on RenBatch.CompareTo, which may have a tie-break of its own; that still has to be checked, but Sort should not lean on it.

The fix therefore needs two things: a known input order and a sort that respects it. For layers the input order already exists, since _layers is a List and, as far as I can tell, is only appended to when a layer is attached. I write that down on the field, because Sort now relies on it and a later switch to a set would break it silently.

For batches I add _batchorder, a list of the same batches in creation order, beside the dictionary. The dictionary stays as it is for lookup by RenNode, because value equality is the whole point of sharing batches. FindOrCreate appends to the list exactly where it stores a new batch, RemoveBatch takes the batch out of both, and Discard drops both together. I also fold the two creation branches of FindOrCreate into one, so there is a single place where a batch can be registered and the two collections cannot drift apart there.

For the sort itself I use OrderBy, which is documented as stable, followed by ToList. I put the comparison into a small private comparer, DrawOrder, because OrderBy wants an IComparer and the rules are easier to read there than inside a lambda. Sort gathers layers first and then batches, but that sequence carries no weight, as the comparer already ranks a layer ahead of a batch at equal Z.

The obvious alternative is to break ties on the layer's _id. It is less code for layers, but it records when a layer was constructed and not when it was placed under this parent. A layer that is built early and attached late would slide beneath siblings already there, which is not what someone composing a scene expects. It also gives nothing for batches, for which I would have to assume a member on RenBatch. Changing RenLayer.CompareTo is worse, since it is public and would alter what other callers get for equal-Z layers.

With the new lines the first example goes in as A, B, C and comes out as C, A, B: C leads on Z, and A stays before B because DrawOrder returns 0 for the pair and OrderBy keeps their positions. In the batch example _batchorder holds Q, R, S after the removal and the creation, and if RenBatch.CompareTo ranks them equal they are drawn in that order. If it does rank them, its answer still wins, because DrawOrder still calls it.

The type check deserves attention while I am here, because it breaks the same ordering. It compares against typeof(RenLayer) exactly, so an instance of a derived class is not seen as a layer. Against a batch at equal Z the comparison then returns 1 in both directions, which is a contradiction, and two siblings of the same derived class fall through to the cast to RenBatch, which fails. DrawOrder asks whether the item is a RenLayer, so derived layers rank ahead of batches and tie with other layers like any plain one.

A few edges stay calm. A layer with neither batches nor children still ends up with an empty list and not null, since the gathering list is always created. Each child layer is still sorted once during its parent's Sort. _sorted is now assigned only after the children are done and the order is settled, where before it was filled and then sorted in place.

Discard still walks _batches.Values, and I leave that loop alone. If a batch calls back into RemoveBatch while it is being discarded, _batchorder is still there at that moment, because it is cleared only next to _batches after the loop. RemoveBatch gains a linear search through the list, but it already does one through _sorted whenever that exists, so the cost is of the same kind.

Sort now allocates the gathering list, the buffers OrderBy needs and the resulting list, where it used to allocate one list. Engine sorts the root layer and then renders it, probably every frame, so this is not free, but it is proportional to the number of items in each layer. A hand-written stable merge could avoid some of it, and I do not think that is worth the extra code without a measured need.

A test should pin the tie cases directly through Renderables: layers at Z 2, 2 and 1 must come out as third, first, second, and a group of more than sixteen equal-Z layers must keep attachment order, since larger inputs take another path in an unstable sort. It should also remove a batch, create a new one and check that equal batches keep creation order. Finally it should place two layers of one derived class and a batch at the same Z, and expect both layers first without an exception.

@@ -23,6 +23,12 @@
 		/// </summary>
 		Dictionary<RenNode, RenBatch> _batches;
 
+		/// <summary>
+		/// The batches of _batches in creation order, which the dictionary itself does not keep
+		/// once entries have been removed. Created and dropped together with _batches.
+		/// </summary>
+		List<RenBatch> _batchorder;
+
 		public float Z { get; set; }
 		
 		public IEnumerable<IRenderable> Renderables { get { return _sorted; } }
@@ -35,6 +41,10 @@
 		List<IRenderable> _sorted;
 
 		RenLayer _parent;
+
+		/// <summary>
+		/// Child layers in attachment order, which Sort keeps for layers at equal Z.
+		/// </summary>
 		List<RenLayer> _layers;
 
 		public GlMatrix Projection;
@@ -83,57 +93,55 @@
 		/// <summary>
 		/// Rebuilds the list from batches and child layers, sorts each child layer too, then orders
 		/// by Z. At equal Z, layers come before batches. Example: a batch at Z 2, a layer at Z 2
-		/// and a batch at Z 1 sort as batch 1, layer 2, batch 2.
+		/// and a batch at Z 1 sort as batch 1, layer 2, batch 2. Items that still tie keep the
+		/// order in which layers were attached and batches created.
 		/// </summary>
 		public void Sort()
 		{
-			if (_batches != null)
-			{
-				_sorted = new List<IRenderable>(_batches.Values);
-				
-				if (_layers != null)
-				{
-					_sorted.AddRange(_layers);
-					foreach (var l in _layers)
-					{
-						l.Sort();
-					}
-				}
-			}
-			else if (_layers != null)
-			{
-				_sorted = new List<IRenderable>(_layers);
-				
+			var items = new List<IRenderable>();
+
+			if (_layers != null)
+			{
+				items.AddRange(_layers);
 				foreach (var l in _layers)
 				{
 					l.Sort();
 				}
 			}
-			else 
-			{
-				_sorted = new List<IRenderable>();
-			}
-
-			_sorted.Sort((IRenderable a, IRenderable b) => 
-				{
-					var z = a.Z.CompareTo(b.Z);
-					if (z != 0)
-					{
-						return z;
-					}
-
-					var at = a.GetType();
-					var bt = b.GetType();
-					if (at != bt)
-					{
-						if (at == typeof(RenLayer))
-							return -1;
-						return 1;
-					}
-					if (at == typeof(RenLayer))
-						return ((RenLayer)a).CompareTo((RenLayer)b);
-					return ((RenBatch)a).CompareTo((RenBatch)b);
-				});
+			if (_batchorder != null)
+			{
+				items.AddRange(_batchorder);
+			}
+
+			// OrderBy is stable, List.Sort is not: ties must not move when siblings come and go.
+			_sorted = items.OrderBy(i => i, new DrawOrder()).ToList();
+		}
+
+		/// <summary>
+		/// Compares by Z, then puts layers before batches. Layers at equal Z compare as equal, so
+		/// this needs a stable sort to give a repeatable order.
+		/// </summary>
+		class DrawOrder : IComparer<IRenderable>
+		{
+			public int Compare(IRenderable a, IRenderable b)
+			{
+				var z = a.Z.CompareTo(b.Z);
+				if (z != 0)
+				{
+					return z;
+				}
+
+				// Classes derived from RenLayer count as layers too.
+				var alayer = a is RenLayer;
+				var blayer = b is RenLayer;
+				if (alayer != blayer)
+				{
+					return alayer ? -1 : 1;
+				}
+				if (alayer)
+					return 0;
+				return ((RenBatch)a).CompareTo((RenBatch)b);
+			}
 		}
 
 		public void RemoveLayer(RenLayer l)
@@ -146,6 +154,7 @@
 		public void RemoveBatch(RenBatch b)
 		{
 			_batches.Remove(b.BuiltFrom);
+			_batchorder.Remove(b);
 			if (_sorted != null)
 				_sorted.Remove(b);
 		}
@@ -156,15 +165,13 @@
 			if (_batches == null)
 			{
 				_batches = new Dictionary<RenNode, RenBatch>();
+				_batchorder = new List<RenBatch>();
+			}
+			if (!_batches.TryGetValue(node, out b))
+			{
 				b = new RenBatch(this, node);
 				_batches[node] = b;
-				
-				return b;
-			}
-			if (!_batches.TryGetValue(node, out b))
-			{
-				b = new RenBatch(this, node);
-				_batches[node] = b;
+				_batchorder.Add(b);
 			}
 			return b;
 		}
@@ -181,6 +188,7 @@
 					b.Discard();
 				}
 				_batches = null;
+				_batchorder = null;
 			}
 			if (_layers != null)
 			{
